While matchmaking is searching, searching signals that arrive close together each start their own 5-second retry, so find-game requests multiply for the rest of the search and some retries can no longer be cancelled. Keep it to one pending retry at a time, at the same 5-second pace.

onFindGameSearchingSignal schedules findGame 5 s ahead on every signal and stores the tween in searchingGameTween, whatever the field already holds. A second signal during the wait overwrites the reference but leaves the first tween running. Both then call FindGameService.FindGame, and if each request is answered by a searching signal, as the poll loop expects, both chains keep renewing themselves. The overwritten tween is also out of reach of the kill on success, exit or destroy, since that works through the one field.

Take signals at 0 s and 1 s, with each request answered at once by one searching signal. Under the present lines requests go out at 5, 6, 10, 11, 15, 16 and 20 s, which is seven in the first 20 s. With a single pending retry they go out at 5, 10, 15 and 20 s, which is four. A lone signal at 0 s gives a request at 5 s in both cases.

I could kill the old tween and start a new one on each signal, but then a steady stream of signals less than 5 s apart would keep pushing the request back and it might never go out. Ignoring a signal while a retry is pending keeps the earliest deadline. For that, a non-null field has to mean that a retry really is waiting, so findGame must clear it when the retry fires. It has to do so before calling the service: if the searching signal is dispatched synchronously from inside FindGame, a stale reference would make the handler return early and polling would stop.

Clearing the field means a kill may find null between a request and its reply. DOTween's Kill is an extension method that tolerates a null tween, so that should be harmless. The comments that describe one retry per signal need to follow. A test should pin down that two signals within 5 s yield one request, that a signal raised during FindGame still schedules the next one, and that cancelling leaves no retry behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the search for an opponent while the matching screen is open. On Start it subscribes to
  * the find-game signals and the state machine, sends the first search request, keeps the screen
- * awake, and reports that matching has started. Each searching signal schedules another request 5
- * s later, which gives a poll loop until a success or fail signal arrives. A success fills
+ * awake, and reports that matching has started. A searching signal schedules another request 5 s
+ * later unless one is already pending, which gives a single poll loop until a success or fail
+ * signal arrives. A success fills
  * TableConnectionModel and moves to the table after 3 s. A failure returns to the lobby, and a
  * GO_BACK transition ends the search. Every subscription and tween is released in OnDestroy.
  */
@@ -80,8 +81,8 @@
 
         private GameObject PrizeViewCreated;
         /// <summary>
-        /// This holds the pending 5 s retry that the searching signal schedules. It is set to null
-        /// by KillSearchingGame.
+        /// This holds the pending 5 s retry that the searching signal schedules, or null when none
+        /// is waiting. It is set to null by KillSearchingGame and when the retry fires.
         /// </summary>
         private Tween searchingGameTween;
         /// <summary>
@@ -209,13 +210,19 @@
 
         private void onFindGameSearchingSignal()
         {
-            // Each searching signal schedules one more FindGame call after 5 s and keeps that
-            // tween so it can be killed on success, exit or destroy.
+            // Only one retry waits at a time. A further signal keeps the earlier deadline, so
+            // repeated signals neither multiply the requests nor postpone the next one.
+            if (searchingGameTween != null) return;
+
+            // The tween is kept so it can be killed on success, exit or destroy.
             searchingGameTween = DOVirtual.DelayedCall(5, findGame);
         }
 
         private void findGame()
         {
+            // The retry is no longer pending. This is cleared before the request, because the
+            // searching signal may be dispatched from inside the call.
+            searchingGameTween = null;
             FindGameService.FindGame();
         }
 
